The axis marker always draws its lines five units long, which is too short or too long depending on the scale of the scene, and there is no way to change it. Its vertex geometry is also only built in LoadContent. Until that runs, GetBounds throws, even though bounds do not depend on the font or the device. The marker should accept a positive axis length, either at construction or later through an AxisLength property, with arrowheads and label anchors scaling to match. Its geometry and bounds should be available as soon as the object exists. The default look stays as it is.

Right now CreateGeometry writes eighteen vertices with literal coordinates. The shafts run to 5 along Vector3.Right, Vector3.Up and Vector3.Backward. Each arrowhead goes back to 4.8 along its axis and sits 0.1 to either side. Nothing holds the length as a value, so changing the size of the marker means retyping every number in that method. The literals are also copied into the comments in Draw and GetBounds.

The second issue is when the geometry exists. LoadContent calls base.LoadContent, loads the label font, creates the SpriteBatch and only then calls CreateGeometry. GetBounds reads _lines[5], _lines[11] and _lines[17] without any check, so on a freshly constructed gizmo it dereferences a null array. One test in the program builds an AxisGizmo and calls GetBounds(false, true) straight away, with no device. Under the present code that call cannot return a box. The vertex data needs no device and no font, so tying it to LoadContent is an accident of where the call was placed, not a real dependency. The comment in LoadContent even points out that a missing font asset makes the call fail before any geometry exists.

I want a single length value to drive everything, and I want the geometry built as soon as that value is known. A private _axisLength field backs a public AxisLength property. Its setter stores the value and calls CreateGeometry, so a change takes effect on the next Draw and the next GetBounds with no further work from the caller. The existing parameterless constructor chains to a new constructor that takes a length, passing a private default of 5. The new constructor sets _id as before and then assigns through the property, so validation and geometry creation happen in one place. Field initializers such as _xAxisColor run before the constructor body, so the colours are set when CreateGeometry reads them.

The property rejects anything that is not greater than zero. I write the test as !(value > 0f) rather than value <= 0, so that NaN is caught as well; NaN would otherwise slip through and produce vertices that project to nothing. A zero or negative length would give a marker with no size, or one pointing the wrong way, while the labels still claim X, Y and Z. An ArgumentOutOfRangeException names the problem at the call site. That requires using System, which the file does not import yet.

For the shape, I keep the current proportions instead of fixed offsets. An arrowhead 0.2 long and 0.1 wide looks fine on a five-unit axis, but it disappears on a hundred-unit axis and covers the whole marker on a half-unit one. So the head length is 0.04 of the axis length and the sideways spread is 0.02 of it. At a length of 5 these give back exactly the 0.2 and 0.1 used today. The three axes differ only in direction, spread direction and colour, so I move the six-vertex pattern into a helper. SetAxis takes the first slot, the axis unit vector, the spread unit vector and the colour. It writes origin to tip, tip to back-plus-side and tip to back-minus-side into consecutive slots.

The spread directions have to match what is there now, because Draw and GetBounds rely on particular slots. X uses Vector3.Up, which puts slot 3 at (4.8, 0.1, 0) and slot 5 at (4.8, -0.1, 0). Y uses Vector3.Right, which puts slot 9 at (0.1, 4.8, 0) and slot 11 at (-0.1, 4.8, 0). Z uses Vector3.Up, which puts slot 15 at (0, 0.1, 4.8) and slot 17 at (0, -0.1, 4.8). The calls start at slots 0, 6 and 12, so the layout described on _lines is unchanged. Draw still issues nine primitives over the eighteen filled slots, and slots 18 to 29 still keep their default values. I compute the back point as the tip minus the head length along the axis. The default values therefore agree with the old literals up to float rounding.

I did think about turning _lines into a computed property that builds itself on first read. That would hide the null case, but it still leaves no place to change the length. It would also spread the rebuild logic between the getter and the setter. Building eagerly in the constructor and in the setter is simpler, and there are only eighteen vertices, so allocating a new array on each change costs nothing worth avoiding. I also thought about dropping the unused twelve slots. That is separate from the length feature, so I leave the array at 30.

LoadContent keeps base.LoadContent, the font load and the SpriteBatch creation, and drops the CreateGeometry call. Its comment about failing before any geometry exists is no longer true, so I rewrite it to say the geometry already exists from construction. Draw still depends on LoadContent for _fontBatch, _font and the device. That ordering is real, so the header should state it for Draw alone, not for GetBounds. I rewrite the file header to describe the configurable length, construction-time geometry and the narrower LoadContent requirement. Its "length 5" becomes "5 by default".

The comment in Draw gives slot 5 as (4.8, -0.1, 0). That is now only true at the default length, so I say so. The projection code itself does not change. It still reads slots 5, 11 and 17 and places the labels beside the lower arrowhead ends, which now move with the length.

GetBounds needs no logic change. It still merges a default box at the origin with the box around the three label points, and those points now follow the length. Its comment gives fixed numbers, so I restate them as fractions of the length L. The label box spans (-0.02L, -0.02L, 0) to (0.96L, 0.96L, 0.96L). For any positive L it already contains the origin, so merging in the origin still leaves it unchanged. The satellite branch and the ignored multiplyTransform argument stay as they are.

Two examples. First, new AxisGizmo() followed by GetBounds(false, true). Today this throws a NullReferenceException on _lines[5]. After the change it returns Min (-0.1, -0.1, 0) and Max (4.8, 4.8, 4.8). Second, new AxisGizmo(20f). Today that constructor does not exist. After the change the X shaft runs from the origin to (20, 0, 0), the arrowhead ends sit at (19.2, ±0.4, 0), and the bounds without satellites go from (-0.4, -0.4, 0) to (19.2, 19.2, 19.2). Setting AxisLength to 10 on an existing instance immediately moves slot 17 to (0, -0.2, 9.6).

For edge cases: a zero length, a negative one and NaN all throw from both the constructor and the setter, and the object keeps its previous geometry because the throw happens before anything is stored. Very large lengths simply scale. Setting the same value again rebuilds identical geometry, which is harmless. The bounds still ignore the arrow tips beyond the label points, as they do today. Covering the tips would be a separate decision about what the bounds mean, not part of making the length configurable.

A test should check that the default-constructed gizmo returns the box above from GetBounds without LoadContent, allowing a small tolerance for float rounding. It should check that a custom length scales the box linearly, and that changing AxisLength after construction changes the next GetBounds result. It should also check that zero, negative and NaN lengths throw ArgumentOutOfRangeException. The scene and example programs that add new AxisGizmo() keep compiling and drawing the same five-unit marker.

@@ -1,10 +1,12 @@
 /*
- * Draws an axis marker: three coloured lines of length 5 from the origin along +X, +Y and +Z, each
- * ending in a two-line arrowhead, with an X, Y or Z text label drawn in screen space near each
- * arrowhead. LoadContent loads the label font, creates the SpriteBatch and fills the vertex array.
- * Draw and GetBounds both read fixed slots of that array, so LoadContent must run before either of
- * them.
+ * Draws an axis marker: three coloured lines from the origin along +X, +Y and +Z, each ending in a
+ * two-line arrowhead, with an X, Y or Z text label drawn in screen space near each arrowhead. The
+ * length of the lines is set by AxisLength (5 by default) and the arrowheads scale with it. The
+ * vertex array is filled on construction and rebuilt whenever the length changes, so GetBounds
+ * works at any time. LoadContent loads the label font and creates the SpriteBatch, and must run
+ * before Draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using MileNia.GaltaRa;
 using MileNia.GaltaRa.Geometric;
@@ -36,11 +38,53 @@
         private readonly Color _zAxisColor = Color.Red;
 
         /// <summary>
+        /// Length used by the parameterless constructor.
+        /// </summary>
+        private const float DefaultAxisLength = 5f;
+        /// <summary>
+        /// Arrowhead length along the axis, as a fraction of the axis length.
+        /// </summary>
+        private const float HeadLengthRatio = 0.04f;
+        /// <summary>
+        /// Sideways offset of each arrowhead end, as a fraction of the axis length.
+        /// </summary>
+        private const float HeadWidthRatio = 0.02f;
+        private float _axisLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxisGizmo"/> class.
         /// </summary>
         public AxisGizmo()
+            : this(DefaultAxisLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AxisGizmo"/> class with the given axis length.
+        /// </summary>
+        /// <param name="axisLength">Length of each axis line; must be greater than zero.</param>
+        public AxisGizmo(float axisLength)
         {
             _id = "Translation Gizmo";
+            AxisLength = axisLength;
+        }
+
+        /// <summary>
+        /// Length of each axis line from the origin. Arrowheads and label positions scale with it.
+        /// Setting it rebuilds the geometry straight away.
+        /// </summary>
+        public float AxisLength
+        {
+            get { return _axisLength; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Axis length must be greater than zero.");
+                }
+                _axisLength = value;
+                CreateGeometry();
+            }
         }
 
         public override void Draw(BasicEffect effect)
@@ -58,9 +102,10 @@
                 _device.DrawUserPrimitives(PrimitiveType.LineList, _lines, 0, 9);
 
                 _fontBatch.Begin();
-                // Slot 5 is the lower X arrowhead end at (4.8, -0.1, 0). Projecting it through the
-                // effect's world, view and projection gives its pixel position, and the depth in Z
-                // is dropped. Slots 11 and 17 are the matching ends on Y and Z.
+                // Slot 5 is the lower X arrowhead end, (4.8, -0.1, 0) at the default length of 5.
+                // Projecting it through the effect's world, view and projection gives its pixel
+                // position, and the depth in Z is dropped. Slots 11 and 17 are the matching ends on
+                // Y and Z.
                 Vector3 temp = _device.Viewport.Project(_lines[5].Position, _effect.Projection, _effect.View, _effect.World);
                 _fontBatch.DrawString(_font, "X", new Vector2(temp.X, temp.Y), Color.White);
                 temp = _device.Viewport.Project(_lines[11].Position, _effect.Projection, _effect.View, _effect.World);
@@ -86,8 +131,9 @@
             {
                 output = BoundingBox.CreateMerged(output, GeometryHelper.GetCombinedBounds(_satellites, true));
             }
-            // Only the three label points are used. For this geometry their box spans (-0.1, -0.1,
-            // 0) to (4.8, 4.8, 4.8), and merging in the origin leaves it unchanged.
+            // Only the three label points are used. For an axis length L their box spans (-0.02L,
+            // -0.02L, 0) to (0.96L, 0.96L, 0.96L), which is (-0.1, -0.1, 0) to (4.8, 4.8, 4.8) at
+            // the default length of 5, and merging in the origin leaves it unchanged.
             BoundingBox temp2 = BoundingBox.CreateFromPoints(
                 new[] { _lines[5].Position, _lines[11].Position, _lines[17].Position }
                 );
@@ -100,45 +146,41 @@
         {
             base.LoadContent(device);
             // This is loaded through the shared content manager, so a missing asset makes this
-            // call fail before any geometry exists.
+            // call fail. The geometry already exists from construction and is not touched here.
             _font = SceneGlobals.Content.Load<SpriteFont>("Geometric/Label");
             _fontBatch = new SpriteBatch(_device);
+        }
 
-            CreateGeometry();
+        /// <summary>
+        /// Fills one six-slot group starting at <paramref name="start"/>: the shaft from the origin
+        /// to the tip, then two arrowhead lines from the tip back along the axis and out to either
+        /// side along <paramref name="spread"/>. The upper end (+spread) comes first.
+        /// </summary>
+        private void SetAxis(int start, Vector3 axis, Vector3 spread, Color color)
+        {
+            Vector3 tip = axis * _axisLength;
+            Vector3 back = tip - axis * (_axisLength * HeadLengthRatio);
+            Vector3 side = spread * (_axisLength * HeadWidthRatio);
+
+            _lines[start] = new VertexPcnt(Vector3.Zero, color);
+            _lines[start + 1] = new VertexPcnt(tip, color);
+
+            _lines[start + 2] = new VertexPcnt(tip, color);
+            _lines[start + 3] = new VertexPcnt(back + side, color);
+
+            _lines[start + 4] = new VertexPcnt(tip, color);
+            _lines[start + 5] = new VertexPcnt(back - side, color);
         }
 
         private void CreateGeometry()
         {
             _lines = new VertexPcnt[30];
 
-            _lines[0] = new VertexPcnt(new Vector3(0, 0, 0), _xAxisColor);
-            // Vector3.Right is +X, and Up and Backward below are +Y and +Z in XNA's right-handed
-            // axes.
-            _lines[1] = new VertexPcnt(Vector3.Right * 5, _xAxisColor);
-
-            _lines[2] = new VertexPcnt(new Vector3(5, 0, 0), _xAxisColor);
-            _lines[3] = new VertexPcnt(new Vector3(4.8f, .1f, 0), _xAxisColor);
-
-            _lines[4] = new VertexPcnt(new Vector3(5, 0, 0), _xAxisColor);
-            _lines[5] = new VertexPcnt(new Vector3(4.8f, -.1f, 0), _xAxisColor);
-
-            _lines[6] = new VertexPcnt(new Vector3(0, 0, 0), _yAxisColor);
-            _lines[7] = new VertexPcnt(Vector3.Up * 5, _yAxisColor);
-
-            _lines[8] = new VertexPcnt(new Vector3(0, 5, 0), _yAxisColor);
-            _lines[9] = new VertexPcnt(new Vector3(.1f, 4.8f, 0), _yAxisColor);
-
-            _lines[10] = new VertexPcnt(new Vector3(0, 5, 0), _yAxisColor);
-            _lines[11] = new VertexPcnt(new Vector3(-.1f, 4.8f, 0), _yAxisColor);
-
-            _lines[12] = new VertexPcnt(new Vector3(0, 0, 0), _zAxisColor);
-            _lines[13] = new VertexPcnt(Vector3.Backward * 5, _zAxisColor);
-
-            _lines[14] = new VertexPcnt(new Vector3(0, 0, 5), _zAxisColor);
-            _lines[15] = new VertexPcnt(new Vector3(0, .1f, 4.8f), _zAxisColor);
-
-            _lines[16] = new VertexPcnt(new Vector3(0, 0, 5), _zAxisColor);
-            _lines[17] = new VertexPcnt(new Vector3(0, -.1f, 4.8f), _zAxisColor);                      
+            // Vector3.Right is +X, and Up and Backward are +Y and +Z in XNA's right-handed axes.
+            // The X and Z arrowheads open along Y, the Y arrowhead along X.
+            SetAxis(0, Vector3.Right, Vector3.Up, _xAxisColor);
+            SetAxis(6, Vector3.Up, Vector3.Right, _yAxisColor);
+            SetAxis(12, Vector3.Backward, Vector3.Up, _zAxisColor);
             
         }
     }
